The random pivot-table operations give a scenario author no control over depth. Random selection draws one of the available levels by itself, and random expand and collapse pick from every eligible cell at any depth. A load scenario therefore cannot say "select random cells in the second dimension" or "only expand outermost nodes", so the load it produces varies more than intended. Add an optional zero-based `Level` setting that limits all three random operations to one depth, with any negative value meaning any level. Scenarios that omit it must behave as they do now. When nothing qualifies, the existing warning should also state the requested level.

The random operations work from a flat list of tuples holding row, column, can-expand and can-collapse. For SelectRandomCells the code collects the distinct levels in that list, draws one with State.Random, and keeps only the cells on it. The level is the column (Item2) for Left and the row (Item1) for Top. ExpandRandom and CollapseRandom never look at the level: they filter on Item3 or Item4 and draw from whatever remains. Neither path has an input through which the author can fix the depth, although the selection branch already computes exactly that notion.

Take a left tree that flattens to (0,1), (1,1) and (2,0). Today the distinct levels are 1 and 0, so State.Random.Next(0, 2) chooses between them, and the selection lands on the inner cells or on the outer one by chance. With Level set to 1, only (0,1) and (1,1) survive the first filter, the distinct levels shrink to just 1, and the draw can only return that. For ExpandRandom, suppose (0,0), (1,1) and (2,1) are all expandable: today each has one chance in three, so the inner level is hit twice as often as the outer one. With Level 0 the only candidate is (0,0).

I want the restriction applied to the candidate list before anything else happens to it. In the selection branch that means the existing emptiness check, level draw and Min/Max clamping keep working on what is left, and no second path is needed for a fixed level. The alternative is to skip the draw when a level is given and assign selectLevel directly, but then a level that does not exist gets past the emptiness check and has to be caught later, after the clamp has run on zero cells. Filtering first gives one rule that the expand and collapse branch can share unchanged.

The rule for what counts as a level should live in one place. At present it is written twice within the selection branch, once in levelSelectMemberFunc and once in the filter that follows. Adding a third copy for the new restriction invites Left and Top getting swapped in one of them, so I move it into a small helper and let both the draw and the restriction use it. The helper depends only on CellType, just as the local isLeft does.

For the setting's type I choose a plain int defaulting to -1, in line with Min, Max, Row and Col, over a nullable one. Zero cannot mean "any", because it is a real level, the outermost one. The scenario loader builds this action from JSON with ToObject, so a stored scenario without the setting should keep the constructor's -1. With a negative level the restriction lets every tuple through in the same order, and the number and bounds of the random draws stay the same, so a seeded run should pick the same cells as before.

The edge case that matters is a level deeper than the tree currently shows, or one where no cell has the needed flag. Both end in an empty candidate list, which the branches already treat as a warning and not a failure. That fits here, since the available depth changes as nodes are expanded and collapsed. The warning names only the action, operation and cell type, though, which would mislead when cells exist on other levels. I append the level when one is set and leave the text as it is otherwise.

Two things outside this class still have to be checked. The description attribute takes a key that probably needs a matching text resource. The scenario editor also keeps a property hider map entry for PivotTableAction, which probably wants to hide the new setting for operations that ignore it.

Tests should pin that a negative level leaves the candidates untouched, that Left compares the column and Top the row, that all three random operations honour the setting, and that a level of 5 on a two-level tree sends no select, expand or collapse call to the engine and logs a warning ending in Level<5>.

@@ -88,6 +88,13 @@
         public int Row { get; set; }
         [TranslatableDescription("ScenarioItems_PivotTableAction_Col")]
         public int Col { get; set; }
+        /// <summary>
+        /// Zero-based depth that SelectRandomCells, ExpandRandom and CollapseRandom are limited to,
+        /// where 0 is the outermost dimension. A negative value, the default, means any level. The
+        /// other operations ignore it.
+        /// </summary>
+        [TranslatableDescription("ScenarioItems_PivotTableAction_Level")]
+        public int Level { get; set; }
 
         /// <summary>
         /// Builds the dictionary only while the field is still null, so later reads return the same
@@ -129,6 +136,7 @@
             };
             Min = 1;
             Max = 1;
+            Level = -1;
         }
 
         public override async Task ExecuteAction(int itemNumber)
@@ -231,24 +239,22 @@
                     details = "[" + string.Join(",", Cells) + "]";
                     break;
                 // All picked cells share one depth of the tree: for Left the level is the tuple's
-                // column (Item2), for Top its row (Item1). Each distinct level is equally likely,
-                // whatever its cell count.
+                // column (Item2), for Top its row (Item1). A non-negative Level leaves only that
+                // level to draw from. Otherwise each distinct level is equally likely, whatever
+                // its cell count.
                 case OperationEnum.SelectRandomCells:
-                    var flatCells = FlattenCells(dataPage);
+                    var flatCells = FlattenCells(dataPage).Where(IsOnRequestedLevel).ToList();
                     if (!flatCells.Any())
                     {
                         LogNoValidValues(actionId, "pivot-table");
                         break;
                     }
 
-                    var isLeft = CellType == CellTypeEnum.Left;
-
-                    var levelSelectMemberFunc = new Func<Tuple<int, int, bool, bool>, int>(c => (isLeft ? c.Item2 : c.Item1));
-                    var levels = flatCells.Select(levelSelectMemberFunc).Distinct().ToArray();
+                    var levels = flatCells.Select(c => GetCellLevel(c)).Distinct().ToArray();
 
                     var selectLevel = levels.ElementAt(State.Random.Next(0, levels.Length));
 
-                    var filteredCells = flatCells.Where(c => (isLeft ? c.Item2 : c.Item1) == selectLevel).ToList();
+                    var filteredCells = flatCells.Where(c => GetCellLevel(c) == selectLevel).ToList();
 
                     // Clamp example: with 5 cells on the level, Min = 2 and Max = 10 give maxCnt
                     // 5, minCnt 2, and a selectCount drawn from 2 to 5 inclusive. With Min = 7,
@@ -284,11 +290,13 @@
                                 selectionCellList.ConvertAll(NxSelectionCellToString))+ "]";
                     break;
                 // Candidates are the flattened cells whose CanExpand flag (ExpandRandom) or
-                // CanCollapse flag (CollapseRandom) is set. One is picked at random, and
-                // PerformExpandCollapseActionAsync chooses the left or top call for it.
+                // CanCollapse flag (CollapseRandom) is set, limited to Level when that is not
+                // negative. One is picked at random, and PerformExpandCollapseActionAsync chooses
+                // the left or top call for it.
                 case OperationEnum.ExpandRandom:
                 case OperationEnum.CollapseRandom:
                     var allValidCells = FlattenCells(dataPage)
+                                                .Where(IsOnRequestedLevel)
                                                 .Where(c => Operation == OperationEnum.ExpandRandom ? c.Item3 : c.Item4)
                                                 .ToList();
                     if (!allValidCells.Any())
@@ -398,10 +406,23 @@
         /// </summary>
         private void LogNoValidValues(int actionId, string objectType)
         {
+            var levelText = Level < 0 ? string.Empty : $" Level<{Level}>";
             ScenarioLogger.LogError(State,
-                $"No valid values for action<{Action}> Operation<{Operation}> CellType<{CellType}>",
+                $"No valid values for action<{Action}> Operation<{Operation}> CellType<{CellType}>{levelText}",
                 ScenarioLogger.ErrorLevel.WARNING, Action, actionId, Name, objectType);
         }
+
+        /// <summary>
+        /// Depth of a flattened cell in its tree: the column for Left and the row for Top.
+        /// </summary>
+        private int GetCellLevel(Tuple<int, int, bool, bool> cell) =>
+            CellType == CellTypeEnum.Left ? cell.Item2 : cell.Item1;
+
+        /// <summary>
+        /// True for every cell while Level is negative, otherwise only for cells at that depth.
+        /// </summary>
+        private bool IsOnRequestedLevel(Tuple<int, int, bool, bool> cell) =>
+            Level < 0 || GetCellLevel(cell) == Level;
 
         /// <summary>
         /// Chooses the left or top tree of the data page by CellType and walks it depth first into
